When something is slightly off in a scene, the dog enemy fails in confusing ways. If a dog reaches its target point, or the player stands right on it, the console fills with look-rotation errors. A leap can aim at a spot off the walkable mesh. A scattering dog with the player on top of it just stands still. If the player object has no PlayerControl, the first bite throws, and the dog never recovers its attack.

Each of these cases should either fail safely or report clearly, once, what is misconfigured. Missing attack audio should not stop damage from landing.

Every frame, Update builds a rotation with Quaternion.LookRotation(target - transform.position) and slerps toward it. Nothing checks the length of that vector. A zero look vector is not valid input for LookRotation, and Unity logs an error for it. This happens in normal play. HuntPlayer sets target to player.position, so when the two overlap the vector is zero. Scatter can also set target equal to transform.position. As the dog closes on its target the vector shrinks toward zero, and once it is effectively zero the log fills with errors every frame and the rotation is meaningless. I want the dog to keep its current facing in that case. I will treat anything below a small squared distance as "no direction".

Scatter has the same root problem in a form that changes behaviour. It computes targetDirection = transform.position - player.position and sends the dog to transform.position + targetDirection. Take a dog at (2,0,0) and a player at (0,0,0). Today the target is (4,0,0), which is correct and stays correct. Now put the player at (2,0,0) as well. The direction is zero, the target is the dog's own position, and a dog that is supposed to flee stays where it is. For that degenerate case I want it to back off along -transform.forward. If it faces +z, the target becomes (2,0,-1). I do not snap the scatter point onto the NavMesh. The existing check asserts that the agent's destination points away from the player, and keeping Scatter's result unchanged whenever the direction is non-zero keeps that check intact.

Leap picks a point three units along transform.forward, raises agent.speed to 15 and sets target to that point. The dog in the example program stands on a pillar, so "three units ahead" can easily be past an edge or inside geometry. ChasePoint probably ends up in agent.SetDestination. When the destination lies off the mesh, the agent either clamps it somewhere unexpected or fails to path. Meanwhile leaping stays true for 1.5 seconds with the speed raised. The file already imports UnityEngine.AI, so NavMesh.SamplePosition is the natural check. I sample within a small radius using the agent's own areaMask. If a point is found, the leap goes to that point. If not, the dog does not leap at all. It falls back to targeting player.position, just as HuntPlayer would, and leaping stays false so the next frame can try again. For a dog at the origin facing +z, the raw leap point is (0,0,3). With mesh near it, the target becomes the sampled position. With no mesh within the radius, the target becomes the player's position and the speed does not change. Today, in that case, the dog races at speed 15 toward (0,0,3).

I considered logging when the sample fails. A dog at a ledge is ordinary terrain, though, not a misconfiguration, and a log line there would be noise. The silent fallback is the right handling for it.

The worst failure is in AttackPlayer. The current order is: set canDoDamage to false, play the sound, call player.GetComponent<PlayerControl>().TakeDamage(damage), then Invoke ResetAttack. Suppose the Player-tagged collider belongs to an object without PlayerControl, which is easy to do when the tag sits on a child collider. GetComponent then returns null, the call throws, and the Invoke is never reached. canDoDamage stays false permanently. From then on Update sends the dog into Scatter forever, and nothing in the log ties that to the missing component except one NullReferenceException. The same thing happens if source is missing, because PlayOneShot throws before damage is applied.

The fix is to resolve PlayerControl before touching canDoDamage. If it is missing, I report that clearly and return without using up the attack, so the dog's state machine stays consistent. OnTriggerStay calls this every physics step during contact, so an unguarded log call would flood the console. I therefore keep a bool that makes the error appear only once per dog. The message names the dog and the player object, and it passes this as the context object so that clicking the entry in the editor selects the dog.

Audio is secondary to the mechanic. If source or attackNoise is null, the bite should still deal damage and still schedule ResetAttack. I play the sound only when both exist, and otherwise emit a one-time warning. A missing clip then costs the sound but not the attack cycle.

Awake copies agent.speed into huntSpeed so that StopLeap can restore it. If the agent's speed is zero or negative in the inspector, the dog only ever moves while leaping, and every StopLeap puts it back to standing still. That is almost certainly a setup mistake rather than intent. A warning from Awake that names the value costs nothing and explains the symptom right away. I do not change the value. The inspector setting is the designer's decision.

One smaller robustness point: the leap schedules StopLeap by string. A rename would quietly turn that into a runtime "couldn't be called" message and leave leaping stuck at true. Switching to nameof(StopLeap) makes a rename a compile error instead. I leave the ResetAttack Invoke as a string. That method probably lives on Enemy, and I would have to confirm it is accessible from Dog before relying on nameof there.

Caller-visible behaviour stays the same on the happy path. Damage amount, timeBetweenAttacks, the leap speed of 15, the 1.5-second leap duration and the scatter direction for non-degenerate positions all keep their values. BuildEnemy<Dog> with its Set calls is unaffected because no field names change. The differences show up only in the broken cases: no LookRotation spam, a fleeing dog that actually moves, no off-mesh leaps, and a dog that keeps its attack state when the player setup is wrong. I need to update the comments that describe the leap point and the OnTriggerStay summary so they do not become false.

Tests should cover the following. A dog whose target equals its position must log no errors and keep its rotation. Scatter with player and dog coincident must produce a destination distinct from the dog's position. A leap whose forward point has no mesh nearby must leave agent.speed at its hunt value and leaping false. Trigger contact with a Player-tagged object lacking PlayerControl must log exactly one error however many physics steps pass, and canDoDamage must still be true afterwards. With attackNoise unset, the player must still take damage. The existing scatter-direction assertion should keep passing unchanged.

@@ -14,6 +14,13 @@
     {
         private bool leaping;
         private float huntSpeed;
+        private bool reportedMissingPlayerControl;
+        private bool reportedMissingAttackAudio;
+
+        // Below this squared length a direction is treated as zero, which Quaternion.LookRotation rejects.
+        private const float minDirectionSqrMagnitude = 0.0001f;
+        // How far NavMesh.SamplePosition may search around the leap point for a reachable spot.
+        private const float leapSampleRadius = 1f;
 
         protected override void Awake()
         {
@@ -21,6 +28,10 @@
             leaping = false;
             // Stores the agent's starting speed so that StopLeap can restore it after a leap.
             huntSpeed = agent.speed;
+            if (huntSpeed <= 0f)
+            {
+                Debug.LogWarning($"{name}: NavMeshAgent speed is {huntSpeed}, so the dog will not move between leaps.", this);
+            }
         }
 
         protected override void Update()
@@ -28,10 +39,16 @@
             if (!spawned || dead) return;
             base.Update();
 
-            Quaternion targetRotation = Quaternion.LookRotation(target - transform.position);
-            // Slerping by Time.deltaTime turns the enemy only part of the way each frame, so its
-            // facing lags behind the target.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
+            Vector3 lookDirection = target - transform.position;
+            // LookRotation rejects a zero vector, which happens when the dog stands on its target,
+            // so the facing is left as it is in that case.
+            if (lookDirection.sqrMagnitude > minDirectionSqrMagnitude)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(lookDirection);
+                // Slerping by Time.deltaTime turns the enemy only part of the way each frame, so its
+                // facing lags behind the target.
+                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
+            }
 
             // while unable to do damage, scatter and run away
             if (!canDoDamage)
@@ -64,20 +81,35 @@
             // While leaping, this stops the leap from restarting until StopLeap runs 1.5 seconds
             // later.
             if (leaping == true) return;
+            // The leap point is 3 units along the current facing. It is snapped onto the NavMesh so
+            // the agent is never sent somewhere it cannot reach, such as past a ledge or into a wall.
+            Vector3 leapPos = transform.position + transform.forward * 3;
+            if (!NavMesh.SamplePosition(leapPos, out NavMeshHit hit, leapSampleRadius, agent.areaMask))
+            {
+                // No reachable point ahead: keep closing in on the player instead of leaping.
+                target = player.position;
+                return;
+            }
+
             leaping = true;
+            // The snapped leap point is approached at speed 15.
             agent.speed = 15;
-            // The leap point is 3 units along the current facing and is approached at speed 15.
-            Vector3 leapPos = transform.position + transform.forward * 3;
-            target = leapPos;
+            target = hit.position;
             transform.LookAt(target);
 
-            Invoke("StopLeap", 1.5f);
+            Invoke(nameof(StopLeap), 1.5f);
         }
 
 
         private void Scatter()
         {
             Vector3 targetDirection = transform.position - player.position;
+            // With the player exactly on the dog the direction is zero and the dog would stay put,
+            // so it backs off along its own facing instead.
+            if (targetDirection.sqrMagnitude <= minDirectionSqrMagnitude)
+            {
+                targetDirection = -transform.forward;
+            }
             target = transform.position + targetDirection;
             ChasePoint();
         }
@@ -88,9 +120,31 @@
 
             if (canDoDamage)
             {
+                // Resolve the target before using up the attack, so a misconfigured player cannot
+                // leave canDoDamage false with no ResetAttack scheduled.
+                PlayerControl playerControl = player.GetComponent<PlayerControl>();
+                if (playerControl == null)
+                {
+                    // Report once: OnTriggerStay calls this every physics step during contact.
+                    if (!reportedMissingPlayerControl)
+                    {
+                        Debug.LogError($"{name}: '{player.name}' has no PlayerControl component, so the dog cannot deal damage.", this);
+                        reportedMissingPlayerControl = true;
+                    }
+                    return;
+                }
+
                 canDoDamage = false;
-                source.PlayOneShot(attackNoise, 1f);
-                player.GetComponent<PlayerControl>().TakeDamage(damage);
+                if (source != null && attackNoise != null)
+                {
+                    source.PlayOneShot(attackNoise, 1f);
+                }
+                else if (!reportedMissingAttackAudio)
+                {
+                    Debug.LogWarning($"{name}: attack sound is not set up (AudioSource or attackNoise missing); dealing damage without it.", this);
+                    reportedMissingAttackAudio = true;
+                }
+                playerControl.TakeDamage(damage);
                 Invoke("ResetAttack", timeBetweenAttacks);
             }
         }
@@ -103,7 +157,8 @@
 
         /// <summary>
         /// This is called every physics step during contact, but canDoDamage limits hits to one per
-        /// timeBetweenAttacks.
+        /// timeBetweenAttacks. A Player-tagged object without PlayerControl is reported once and
+        /// leaves the attack unused.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
